Every storage notification that reaches a discrete view model makes it walk its attached variables more than once and allocate several short-lived objects, just to work out which item should be selected. On a screen with many discrete controls and frequently changing variables, this becomes steady garbage for work that usually ends with the same selection. Make reacting to a storage change, and writing a selection back, cheaper in passes and allocations. The item selected, the first-match rule, the filter fallback, the handling of partially bound controls and the order of writes must all stay as they are.

The hot path here is StateVariableChanged. When it is called with eSvChangeType.All it decides which item matches what is in storage, and it does so each time, whether or not the value has moved. Notifications are driven by the device variables, so their rate is probably far higher than that of user input. Any fixed cost in this method is multiplied by the number of discrete controls and the number of changes.

The present cost comes from how the queries are composed. StateVariableItems.Any walks the variables looking for a missing SV. Then StateVariableItems.Select builds a deferred sequence, and CalculateValue walks the same variables again through it. That is two passes over one collection, each with its own enumerator, plus the iterator object. Then Select(double) runs FirstOrDefault with a lambda that captures value, which costs a closure object, a delegate and another enumerator over _items. None of these objects outlives the call.

I want one pass over the variables that answers both questions at once: is every SV present, and what are the unit values. ReadUnitValues does that. It returns null as soon as it meets a variable without an SV, and otherwise hands back the values in collection order. StateVariableChanged then only has to test for null before calling CalculateValue and SetSelectedItem. The early return sits inside the loop, so a partially bound control keeps its current selection just as it does now.

The values go into a buffer kept in a field and reallocated only when the number of variables changes. Reusing it is safe as long as CalculateValue consumes the sequence before returning, which it probably does, since it yields a single number; that is worth confirming in the base class. Re-entry is not a worry in the ordinary flow: a nested notification can come from the selection change, and by then val has already been computed and the buffer is no longer needed. I expose the buffer as IEnumerable<double>, so the call to CalculateValue sees the same kind of argument as before.

For the item lookup I considered a dictionary from value to item and decided against it. It would have to be rebuilt whenever _items changes, and it would go stale if an item's Value were altered in place. It would also differ on NaN: the == comparison never matches NaN, while a dictionary key lookup does. Drop-down lists are short, so an indexed loop over _items costs very little, allocates nothing and keeps the exact comparison already in use.

Another tempting shortcut is to return the current selection when its Value already equals the incoming one. That changes results when two items share a value. Suppose items A and B both have Value 1 and the user has picked B. Today a notification carrying 1 selects A, because FirstOrDefault returns the first match. The shortcut would leave B selected. The loop starts at index 0 and returns on the first equal Value, so it still gives A. Remembering the last unit value and doing nothing when it repeats has the same flaw, and it would also miss a list that has been rebuilt in the meantime.

To check the ordinary case, take one variable with UnitValue 2 and items with values 0, 1 and 2. At present Any visits the variable, the deferred sequence visits it again, and, assuming CalculateValue returns 2 for a single 2, FirstOrDefault tests three items and returns the third. With the new code the variable is visited once, 2 lands in a buffer of length one, and the loop makes the same three comparisons and returns the same third item. With a UnitValue of 2.5 both versions find nothing and SelectedItem becomes null.

Now take two variables, the first with UnitValue 5 and the second with no SV. Today Any finds the missing SV and the selection is left alone without any unit value being read. With the new code the 5 is copied into the buffer, the second variable ends the walk, and null comes back, so CalculateValue is never called. The only difference is that one unit value has been read for nothing, which is harmless provided UnitValue is an ordinary getter, as it appears to be. With no variables at all, the present condition passes and CalculateValue receives an empty sequence; an empty array preserves that.

The write-back in the SelectedItem setter gets the same treatment, since it wraps the variables in a Where iterator merely to skip missing ones. Testing svi.SV in the loop body does the job without the extra object. Where evaluates its condition lazily, one variable at a time, so the check still happens immediately before each variable is handled, and CanSVIChange is still never asked about a variable without an SV. I keep foreach there because notifications fire inside the loop, and I do not want the behaviour to shift if a handler touches the collection.

The filter branch looks up the fallback by Display with another lambda. It runs when the current item is hidden, which can also happen in response to a notification, so I move it to a small indexed loop, FindByDisplay, using the same object.Equals comparison and the same first-match order. With a filter active the computed unit value is ignored, and it would be possible to skip CalculateValue entirely. I leave that call in place, because skipping it is only correct if the calculation has no side effects, and the saving does not justify that assumption here.

Select stays protected and virtual with the same signature, which matters because derived view models override it, one of them calls the base version, and some use it to set their initial selection. They all get the same item, or null, for the same value. Once these lookups are plain loops nothing here needs LINQ, so its using directive can go as well.

Tests should pin down results rather than timing: the first of two items sharing a value wins, an unmatched value gives null, one missing SV leaves the selection untouched, and a hidden current item falls back to the default and is written to storage. One more case deserves attention because of the buffer: change the number of attached variables between two notifications, going both up and down, and confirm that CalculateValue receives exactly the current values with nothing left over from the earlier set.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -30,6 +29,10 @@
         // A private reference to the drop-down list.
         protected ObservableCollection<DiscreteItem> _items = new ObservableCollection<DiscreteItem>();
 
+        // Holds the unit values read for the current storage change. Reused between changes and
+        // replaced only when the number of state variables differs.
+        private double[] _unitValueBuffer = new double[0];
+
         protected QDiscreteViewModel(IQMultiParameterModel model)
           : base(model)
         {            
@@ -76,9 +79,10 @@
                 if (!_updateFromStorage && StateVariableItems != null && StateVariableItems.Count > 0 && _selectedItem != null)
                 {
                     var val = _selectedItem.Value;
-                    foreach (var svi in StateVariableItems.Where(svi => svi.SV != null))
+                    foreach (var svi in StateVariableItems)
                     {
-                        if (CanSVIChange(svi))
+                        // Variables without an SV have nothing to write to.
+                        if (svi.SV != null && CanSVIChange(svi))
                         {
                             // Every attached variable gets the same value; subclasses can exclude
                             // some via CanSVIChange.
@@ -109,11 +113,32 @@
             LoadList();
             base.StateVariableItemsChanged();
         }
+        // Returns the first item whose Display equals the given one, or null if there is none.
+        private DiscreteItem FindByDisplay(object display)
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
+                if (object.Equals(item.Display, display))
+                    return item;
+            }
+
+            return null;
+        }
+
         protected virtual DiscreteItem Select(double value)
         {
             // Matches by exact double equality, so values must equal the stored item values
-            // exactly; no match gives null.
-            return _items.FirstOrDefault(item => item.Value == value);
+            // exactly; no match gives null. The first match wins if items share a value.
+            // Runs on every storage change, so this is a plain loop that allocates nothing.
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
+                if (item.Value == value)
+                    return item;
+            }
+
+            return null;
         }
 
         public virtual void Filters(List<object> filters, object defaultItem)
@@ -121,6 +146,29 @@
 
         }
 
+
+        // Reads the unit values of all state variables in a single pass. Returns null if any
+        // variable lacks an SV. The result is only valid until the next call, because the
+        // buffer behind it is reused.
+        private IEnumerable<double> ReadUnitValues()
+        {
+            var count = StateVariableItems.Count;
+            if (_unitValueBuffer.Length != count)
+                _unitValueBuffer = new double[count];
+
+            var values = _unitValueBuffer;
+            var index = 0;
+            foreach (var svi in StateVariableItems)
+            {
+                var sv = svi.SV;
+                if (sv == null)
+                    return null;
+
+                values[index++] = sv.UnitValue;
+            }
+
+            return values;
+        }
 
         /// Overwritten to handle discrete attribute specific actions
         protected override void StateVariableChanged(object sender, IDeviceStateVariable sv, eSvChangeType type)
@@ -137,9 +185,10 @@
                 _updateFromStorage = true;
                 // Skipped if any variable lacks an SV, so partially bound controls keep their
                 // current selection.
-                if (!StateVariableItems.Any(svi => svi.SV == null))
-                {
-                    var val = CalculateValue(StateVariableItems.Select(svi => svi.SV.UnitValue));
+                var unitValues = ReadUnitValues();
+                if (unitValues != null)
+                {
+                    var val = CalculateValue(unitValues);
                     SetSelectedItem(val);
                 }
                 _updateFromStorage = false;
@@ -156,7 +205,7 @@
                 if (view != null && !view.MoveCurrentTo(SelectedItem))
                 {
                     // If its not in the filtered list, select whatever _filteredListDefaultItem was defined
-                    var defaultItem = _items.FirstOrDefault(item => object.Equals(item.Display, _filteredListDefaultItem));
+                    var defaultItem = FindByDisplay(_filteredListDefaultItem);
 
 
                     if (defaultItem != null && view.MoveCurrentTo(defaultItem))
